An add-estimate action can carry only one estimate today: its input has to be a single JSON object, and a JSON list is refused as malformed. Adding five estimates to one pending change order takes five separate actions, and a failure halfway leaves the order partly estimated.

Let the input also be a list of estimates for one PCO, stored all together or not at all. A list that is empty, holds anything but objects, or spans more than one PCO should fail and store nothing. A successful list reports its first estimate's record. Single-object input must behave as it does now.

The handler hands the whole input text to JObject.Parse and gives the resulting object to one form.Add call. That fixes the unit of work at one estimate per action. A text that begins with a square bracket never reaches the form, because JObject.Parse throws when the first token is not an object, and the catch block turns that into a failed outcome. Somebody with several estimates for the same order has to queue several actions, each with its own transaction, so there is no way to ask for all of them or none.

The transaction is already there, so the natural extension is to run more adds inside it before the commit. The alternative is to leave the handler alone and have the sender queue actions in a row, but then every action commits on its own and a validation failure on the third leaves the first two stored. Only this method holds the transaction, so this is where the grouping belongs.

I keep the first estimate on the path it has today: same form, same Add call, same failure branch. The remaining ones go through a loop at the start of the success branch, ahead of the commit. Each of them gets a form of its own from EstimateFormHandler.CreateForm on the same transaction, because I do not want to assume that a form can be reused after an Add; it probably can, but that would have to be checked first. If one fails validation, the loop rolls back and returns that validation result, converted in the same way as the single-estimate failure.

The outcome is built around one record: the existing comment says the first returned record serves both as the key and as the payload. A list that touched two orders would therefore announce a change for only one of them, and the other would probably stay stale in the cache. I prefer to refuse such a list over guessing how several cache changes should be combined. The comparison uses PMCo, Project, PCOType and PCO from the returned records, not from the input, since those are the values the key is made from. It compares text exactly, so records that differ only in letter case count as different orders.

Parsing needs some care so that today's input sees no difference. I look only at whether the text, after leading whitespace, starts with a square bracket. Everything else, including null and an empty string, still goes to JObject.Parse and raises the same exceptions as now. For a list I check that it has at least one item and that every item is an object, and throw an ArgumentException otherwise. This happens before the connection is opened, so a bad list costs no database work, and the catch block logs it and reports it like other malformed input.

Take an input of two estimate objects in a list, both for PMCo 1, Project "100-", PCOType "PCO" and PCO "5". Under the present lines JObject.Parse throws and nothing is stored. Under the new ones both are added, the commit happens once, and the payload is the first record. If the second record comes back with PCO "6" instead, the text comparison finds "6" against "5" and an exception is thrown before the commit; leaving the using block disposes the uncommitted transaction, which undoes both adds. A plain object gives an array of one, the loop has nothing to go through, and the commit follows as before.

Two limits are worth knowing. The error for a failed estimate does not say which position in the list it had, because the validation result is passed on as it is. And whatever puts actions in the queue may check the input against a schema of its own, so it still has to be confirmed that a list gets through to this handler.

Tests should pin down that a single object yields one Add and the same outcome as before, that two estimates for one order are both stored, and that a validation failure on the second leaves neither. They should also cover a list spanning two orders, an empty list and a list holding a number, each giving a failed outcome with nothing stored.

@@ -3,7 +3,9 @@
  * input JSON, opens its own SQL connection and transaction, and adds the record through the form
  * built by EstimateFormHandler. On success it commits and turns the returned record's PMCo,
  * Project, PCOType and PCO into the key for an upsert cache change. On validation failure it rolls
- * back and converts the validation result into the error response.
+ * back and converts the validation result into the error response. The input may also be a list of
+ * estimates for one PCO; they are stored all together or not at all, and the record of the first
+ * one is the outcome's payload.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +43,7 @@
         {
             try
             {
-                var inputJObject = JObject.Parse(actionInstance.InputJson);
+                var inputs = ParseInputs(actionInstance.InputJson);
                 using (var conn = new SqlConnection(this.SystemConfig.ConnectionString))
                 {
                     await conn.OpenAsync(cancellationToken);
@@ -52,10 +54,30 @@
                         // Add returns a success flag, the written records and the validation
                         // result together; only the first record is used below, both for the key
                         // and as the outcome's payload.
-                        var (success, recordOut, validationResult) = form.Add(inputJObject, sqlTransaction);
+                        var (success, recordOut, validationResult) = form.Add(inputs[0], sqlTransaction);
 
                         if (success)
                         {
+                            // Any further estimates join the same transaction, each through a form
+                            // of its own, so that one failure discards them all.
+                            foreach (var input in inputs.Skip(1))
+                            {
+                                var (added, nextRecords, nextValidation) = EstimateFormHandler.CreateForm(sqlTransaction).Add(input, sqlTransaction);
+                                if (!added)
+                                {
+                                    sqlTransaction.Rollback();
+                                    return QueuedActionHandlerOutcome.Failed(nextValidation.ConvertToDefaultActionErrorResponse());
+                                }
+
+                                // The outcome reports a single key, so every estimate has to belong
+                                // to the same PCO. Throwing leaves the transaction uncommitted.
+                                var nextRecord = nextRecords.First();
+                                if (new[] { "PMCo", "Project", "PCOType", "PCO" }.Any(field => nextRecord[field].ToString() != recordOut.First()[field].ToString()))
+                                {
+                                    throw new ArgumentException("All estimates in the input list must belong to the same PCO.");
+                                }
+                            }
+
                             // The commit happens before the cache key is built. The key fields are
                             // read by name from the first returned record, and PMCo is parsed from
                             // its text, so a value of "12" becomes 12.
@@ -88,5 +110,25 @@
                 return QueuedActionHandlerOutcome.Failed(e.ConvertToActionErrorResponse());
             }
         }
+
+        /// <summary>
+        /// Returns the estimates held by the input JSON, which is either one object or a list of
+        /// objects. The result always has at least one item.
+        /// </summary>
+        private static JObject[] ParseInputs(string inputJson)
+        {
+            if (inputJson?.TrimStart().StartsWith("[", StringComparison.Ordinal) != true)
+            {
+                return new[] { JObject.Parse(inputJson) };
+            }
+
+            var items = JArray.Parse(inputJson);
+            if (items.Count == 0 || items.Any(item => item.Type != JTokenType.Object))
+            {
+                throw new ArgumentException("The input list must hold one or more estimate objects.");
+            }
+
+            return items.Cast<JObject>().ToArray();
+        }
     }
 }
